The obsolete-to-current parameter mapping lives only in DefaultValue attributes, and nothing next to the enum reads it. Anyone migrating old setting names has to reflect over the attributes themselves. They also have to cope with the lower-case hidepallettab member, which an exact-case parse quietly misses. I want this file to offer a supported way to get the current SystemParameter name for an obsolete member or an obsolete name string. Name lookup should ignore case and surrounding spaces, and a name that is not obsolete should come back unchanged. Old setting keys should then resolve the same way everywhere.

The enum pairs each obsolete member with the name of a SystemParameter member through a DefaultValueAttribute. The attribute holds a string, not a setting value. ReplenishmentAlert carries "ReplenishmentAlertIntervalMinutes", hidepallettab carries "HideWarehouseInventoryPalletTab", and so on. The file declares the mapping and nothing more. Only System.ComponentModel is imported, so any code that wants the replacement name probably has to reach for the attribute by reflection at its own call site. That is repetitive, and each copy has the same ways to go wrong.

The comments show the sharpest of those. The summary on hidepallettab says code matching by name must use this exact case. An ordinary case-sensitive parse of a stored key such as "HidePalletTab" therefore fails, even though it plainly means that member. Every other obsolete member is Pascal case, so a caller that normalises case, or that receives a key typed by a person, hits this one. It is a trap that belongs to this enum, so the remedy belongs here too.

I want three things next to the enum. First, an extension on ObsoleteSystemParameter that returns the replacement name. Second, a lookup from an obsolete name string to the replacement that ignores case and trims white space. Third, a convenience that resolves any name: obsolete names become their replacement, and everything else passes through untouched. The pass-through is what makes the helper usable when walking a bag of stored keys, most of which are already current.

I weighed parsing the attribute string into SystemParameter itself. The first member's summary says the strings exist so that parse succeeds. But tying the helper to that type would make this file depend on the shape of another enum. Returning the name keeps the contract exactly as the comments describe it. Callers that want the SystemParameter value can still parse the returned string, and the summary on OrderCancelThreshold stays true. I only extend it to say the helper returns the string unchanged. I also considered putting the lookup in a switch, but that would duplicate every pair and drift the moment someone adds a member and forgets the switch. Reading the attributes keeps the attributes as the single source.

GetReplacementName reflects on the field named by the value's ToString, reads the DefaultValueAttribute, and returns its Value as a string. For an undefined numeric value, ToString yields digits, GetField returns null, and the null-conditional chain returns null rather than throwing. A member without the attribute, or with a non-string value, also yields null. The string lookup is backed by a dictionary built once from Enum.GetValues with StringComparer.OrdinalIgnoreCase. Filling it uses an indexer assignment, so no pair of names can throw during type initialisation. No two current member names differ only by case, so nothing is overwritten in practice. Building the map calls GetReplacementName, which touches no static state, so the static field initialiser has no ordering hazard. This needs System for StringComparer and Enum, System.Collections.Generic for the dictionary, and System.Reflection for FieldInfo and GetCustomAttribute.

Here are the examples. Today, a case-sensitive parse of "HidePalletTab" into ObsoleteSystemParameter fails, and the caller gets no replacement. With the lookup, TryGetReplacementName("HidePalletTab") returns true with "HideWarehouseInventoryPalletTab". So does " hidepallettab " with its surrounding spaces. ResolveCurrentName("ReplenishmentAlert") gives "ReplenishmentAlertIntervalMinutes". ResolveCurrentName("ReceivingKPIHours") is not an obsolete name, so it comes back as "ReceivingKPIHours". EnableEditRepostQty is the odd member whose name matches its target. Resolving it gives "EnableEditRepostQty" again, and I note that beside its existing comment.

There are a few edge cases. A null or blank name makes TryGetReplacementName return false with a null out value. ResolveCurrentName then hands back the input as given, null or blank, and does not trim it. Trimming applies only to the lookup key, so an unresolved name is never altered. An obsolete name supplied with different case resolves to the replacement in its canonical spelling, which is what a caller writing the key back wants.

The comments need mending in step. The header gains a sentence saying the helpers read this mapping. The hidepallettab summary becomes false as an unconditional rule, so I reword it: an exact-case parse still needs the lower-case spelling, while the name lookup here ignores case. The enum members, their order and their attribute strings stay as they are, so anything that already reads the attributes or serialises these members sees nothing new.

A test should pin down a few things. Every defined member yields a non-null replacement name. The lookup is case-insensitive for hidepallettab. Surrounding spaces are ignored. ResolveCurrentName returns unknown and current names unchanged, including null. An undefined cast value gives null from GetReplacementName. A further check that every returned string parses into SystemParameter would guard the rule the first summary states, since a rename there is the likeliest way for the pair to break.

@@ -2,8 +2,12 @@
  * Pairs each member with a SystemParameter member name: here DefaultValue holds a string naming
  * that member, not a default setting value. For example, ReplenishmentAlert points at
  * ReplenishmentAlertIntervalMinutes, whose own DefaultValue in SystemParameter is 120.
+ * ObsoleteSystemParameterExtensions reads this mapping so callers need not reflect over it.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace JsonDataClass
 {
@@ -12,7 +16,7 @@
         /// <summary>
         /// Each string must spell a SystemParameter member exactly so that parsing it into
         /// SystemParameter succeeds; renaming a member there means changing the matching string
-        /// here.
+        /// here. GetReplacementName returns this string unchanged.
         /// </summary>
         [DefaultValue("OrderCancelThresholdDays")]
         OrderCancelThreshold,
@@ -29,7 +33,8 @@
         [DefaultValue("ReplenishmentAlertIntervalMinutes")]
         ReplenishmentAlert,
         /// <summary>
-        /// The member name is lower case; code matching by name must use this exact case.
+        /// The member name is lower case; an exact-case parse must use this spelling, while
+        /// TryGetReplacementName and ResolveCurrentName match it regardless of case.
         /// </summary>
         [DefaultValue("HideWarehouseInventoryPalletTab")]
         hidepallettab,
@@ -67,7 +72,7 @@
         PickPack,
         /// <summary>
         /// Here the member name and the SystemParameter name it points at are the same,
-        /// EnableEditRepostQty.
+        /// EnableEditRepostQty, so resolving it returns the same name.
         /// </summary>
         [DefaultValue("EnableEditRepostQty")]
         EnableEditRepostQty,
@@ -84,4 +89,61 @@
         [DefaultValue("IntegrationRetryDelayMS")]
         IntegrationRetryDelay
     }
+
+    /// <summary>
+    /// Reads the SystemParameter names that ObsoleteSystemParameter members point at, so callers
+    /// do not have to reflect over the DefaultValue attributes themselves.
+    /// </summary>
+    public static class ObsoleteSystemParameterExtensions
+    {
+        private static readonly Dictionary<string, string> ReplacementsByObsoleteName = BuildReplacementMap();
+
+        /// <summary>
+        /// Returns the SystemParameter member name the given member points at, or null when the
+        /// value is not a defined member or carries no string DefaultValue.
+        /// </summary>
+        public static string GetReplacementName(this ObsoleteSystemParameter parameter)
+        {
+            FieldInfo field = typeof(ObsoleteSystemParameter).GetField(parameter.ToString());
+            DefaultValueAttribute attribute = field?.GetCustomAttribute<DefaultValueAttribute>();
+            return attribute?.Value as string;
+        }
+
+        /// <summary>
+        /// Looks up an obsolete member by name, ignoring case and surrounding white space, and
+        /// returns the SystemParameter member name it points at.
+        /// </summary>
+        public static bool TryGetReplacementName(string obsoleteName, out string replacementName)
+        {
+            replacementName = null;
+            if (string.IsNullOrWhiteSpace(obsoleteName))
+            {
+                return false;
+            }
+            return ReplacementsByObsoleteName.TryGetValue(obsoleteName.Trim(), out replacementName);
+        }
+
+        /// <summary>
+        /// Returns the current SystemParameter name for an obsolete name, or the given name
+        /// unchanged when it is not obsolete.
+        /// </summary>
+        public static string ResolveCurrentName(string name)
+        {
+            return TryGetReplacementName(name, out string replacementName) ? replacementName : name;
+        }
+
+        private static Dictionary<string, string> BuildReplacementMap()
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ObsoleteSystemParameter parameter in Enum.GetValues(typeof(ObsoleteSystemParameter)))
+            {
+                string replacementName = parameter.GetReplacementName();
+                if (replacementName != null)
+                {
+                    map[parameter.ToString()] = replacementName;
+                }
+            }
+            return map;
+        }
+    }
 }
